The structure hierarchy gives a misleading picture of its nodes. Root nodes are frozen at the first request, so members added or re-parented later never show up, and a caller that alters the returned list spoils it for everyone after. `getNodes` also ignores its drill level, so nested members cannot be reached through it.

Node queries should follow the structure as it stands now. Level 0 or below should give the root nodes, and the deepest level or beyond should give every member in member order. Levels in between keep giving the root nodes.

There are two faults in how this class answers questions about nodes, and they share a cause: the answer is fixed too early and on too little input. `getRootNodes` fills `roots` only while the field is null and returns that instance from then on. `getNodes` takes a `drillLevel`, ignores it and forwards to `getRootNodes`. The first freezes the answer in time, and the second freezes it across levels.

The time problem matters because this is a design-time object. A structure under design is something whose members are expected to change, and the hierarchy holds a reference to the live `structure` rather than a copy. Reading it once and never again throws that advantage away. `ProviderDtStructure` keeps a hierarchy in a field, so one instance probably lives through many changes; whether it is ever replaced after a change still has to be checked, but the class should not depend on it.

Take members A, B with parent A, and C. The first call to `getRootNodes` yields [A, C]. If D, which has no parent, is then added after C, the present code still returns [A, C], because `roots` is no longer null and the loop is skipped. With the new code the members are read again, D passes the `hasParent` test, and the result is [A, C, D]. The same holds for a change of parent: if C is moved under A, the next answer is [A].

The level problem shows with the same three members and a `maxLevel` of 1. Today `getNodes(0)` and `getNodes(1)` both give [A, C], so B is out of reach however far the caller drills. Afterwards `getNodes(0)` still gives [A, C] and `getNodes(1)` gives [A, B, C]. I read a drill level as the depth to which the tree is opened, so a deeper level shows the upper nodes as well and not just those at that depth.

That reading also fits `getInitialDrillLevel`, which turns the one-based metadata value into a zero-based level. A stored 2 becomes level 1, which on a two-level hierarchy now opens everything. A stored 0 becomes -1, and a caller may well pass that straight on. For that reason anything at or below 0 has to mean the root nodes, not an empty list or an exception. Such a call gives root nodes today and keeps doing so.

The middle levels need an honest limit. The only fact about nesting this class uses is whether a member has a parent, and that separates the top level from everything below it but does not tell level 1 from level 2. With a `maxLevel` of 2, `getNodes(1)` therefore keeps returning the root nodes, as it does now. Returning every member there would show nodes deeper than the caller asked for, which is worse than an answer that stays at the top. Measuring real depth would need more from the member class, and I prefer to leave that for a separate step.

For the upper end I compare against the `maxLevel` handed to the constructor, and I keep it in its own field. Deriving it from the size of `levels` would work at first, but `getLevels` returns that very list, so a caller that removes an entry would quietly shift what counts as the deepest level. A plain integer assigned once avoids that dependency.

Levels beyond the deepest one also give every member. Opening a tree further than it goes shows the whole tree, and rejecting the value would turn a call that succeeds today into a failure. It also helps a hierarchy created flat with a `maxLevel` of 0 whose structure later gains a nested member: `getNodes(1)` includes that member, even though the level objects themselves stay as they were constructed.

The simplest cure for the stale list is to drop the stored list and build a new one on every call. I decide against that in its pure form because today repeated calls return the same instance, and some caller may compare references to see whether it has to redraw. So I still read the structure each time, but compare the fresh result with the list handed out before and return the earlier one when both hold the same member objects in the same order.

When they differ, the new list takes the place of the old one, and the old one is not touched. This is important for anybody iterating over an earlier result: updating the shared list in place would break that iteration halfway. A caller holding on to an old list sees the state at the time it asked, and learns of changes by asking again.

The comparison also settles the case where a caller modifies what it received. At present, removing A from the returned list makes every later call return [C]. With the check in place, the altered list no longer matches [A, C], so the next call returns a correct list. I considered wrapping the result as unmodifiable, but that would make a caller which sorts or trims its result fail with an exception, and nothing here calls for such a break.

Comparing by reference rather than by `equals` is deliberate. Two different member objects that count as equal could still differ in their details, and the hierarchy should hand out the objects the structure holds now. If the structure were to create new member objects on each read, the only effect would be a new list each time, which is still correct.

The cost is one pass over the members per call, plus a comparison of at most the same length. Structures are probably small enough for this to go unnoticed, and a notification from the structure would be far more machinery than the gain deserves. Both queries share one collecting method with a switch for root nodes only, so the member order and the cast live in a single place, and the comments that speak of a one-time cache have to change with the behaviour.

A test should pin down the level boundaries with A, B under A, and C at a `maxLevel` of 1: levels -1 and 0 give [A, C], while 1 and 5 give [A, B, C]. With a `maxLevel` of 2, level 1 gives the root nodes and level 2 gives all members. For freshness it should check that two calls without a change return the same instance, that an added root member appears on the next call while the earlier list stays as it was, and that clearing a returned list does not affect the next answer.

@@ -1,7 +1,10 @@
 /*
  * Presents a structure as a design-time hierarchy. Its root nodes are the structure's members that
- * have no parent; they are collected on first request and cached. Member lookups, the name and the
- * selection capabilities are delegated to the wrapped structure. The level objects, one for each
+ * have no parent. Nodes are read from the structure on every request, and a list handed out before
+ * is reused as long as it still matches. A drill level of 0 or below shows the root nodes, the
+ * deepest level and anything beyond it shows every member, and a level in between shows the root
+ * nodes. Member lookups, the name and the selection capabilities are delegated to the wrapped
+ * structure. The level objects, one for each
  * level from 0 through maxLevel, are built once in the constructor. The object returns itself as
  * its fixed hierarchy and null as its variable hierarchy, and it returns null for version and
  * validity dates. Calls made through the interfaces reach the public getters through forwarding
@@ -31,9 +34,17 @@
         // filled only in the constructor and getLevels returns this same list.
         internal java.util.List levels;
 
-        // Stays null until getRootNodes first runs, then caches the parentless members. Members
-        // added to the structure later are not picked up.
+        // Parentless members as getRootNodes last returned them, or null before its first run. It
+        // is replaced, never updated in place, once it no longer matches the structure.
         internal java.util.List roots;
+
+        // All members as getNodes last returned them for a fully drilled hierarchy, or null before
+        // that. It is replaced under the same rule as roots.
+        internal java.util.List allNodes;
+
+        // Index of the deepest level, which is the maxLevel given to the constructor. From this
+        // drill level on, getNodes returns nested members too.
+        internal int deepestLevel;
 
         // Wrapped structure that supplies members, the hierarchy name, node types and selection
         // capabilities.
@@ -44,21 +55,41 @@
             13, 232, 70
         }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual List getRootNodes() {
-            // The list is built only on the first call, and every later call returns the same
-            // instance, so a caller that modifies the returned list changes the cache.
-            if (this.roots == null) {
-                this.roots = new ArrayList(10);
-                Iterator iterator = this.structure.getMembers().iterator();
-                while (iterator.hasNext()) {
-                    ProviderDtStructureMember providerDtStructureMember = (ProviderDtStructureMember)iterator.next();
-                    // A member without a parent is a top node. For example, members A, B (parent
-                    // A) and C give roots [A, C], in the structure's member order.
-                    if (!providerDtStructureMember.hasParent()) {
-                        this.roots.add(providerDtStructureMember);
-                    }
+            // The structure is read on every call. The same instance comes back until the root
+            // nodes change or a caller has modified the returned list.
+            this.roots = keepOrReplace(this.roots, this.collectNodes(true));
+            return this.roots;
+        }
+
+        // Lists the structure's present members in member order. With rootsOnly set, members that
+        // have a parent are left out.
+        private List collectNodes(bool rootsOnly) {
+            List nodes = new ArrayList(10);
+            Iterator iterator = this.structure.getMembers().iterator();
+            while (iterator.hasNext()) {
+                ProviderDtStructureMember providerDtStructureMember = (ProviderDtStructureMember)iterator.next();
+                // A member without a parent is a top node. For example, members A, B (parent A)
+                // and C give [A, C] with rootsOnly set and [A, B, C] without it.
+                if (!rootsOnly || !providerDtStructureMember.hasParent()) {
+                    nodes.add(providerDtStructureMember);
                 }
             }
-            return this.roots;
+            return nodes;
+        }
+
+        // Returns known if it holds the same member objects in the same order as current, and
+        // current otherwise. Neither list is modified, so a list handed out earlier stays stable
+        // for a caller that is still iterating over it.
+        private static List keepOrReplace(List known, List current) {
+            if (known == null || known.size() != current.size()) {
+                return current;
+            }
+            for (int i = 0; i < current.size(); i++) {
+                if (known.get(i) != current.get(i)) {
+                    return current;
+                }
+            }
+            return known;
         }
 
         [Signature("(Lcom/sap/ip/bi/bics/dataaccess/provider/designtime/selection/IProviderDtComponent;I)Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/provider/designtime/IProviderDtCharacteristicMember;>;"), LineNumberTable((ushort)138), MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +123,9 @@
             // metaData goes to the base constructor and is later read through this.metaData by
             // getInitialDrillLevel.
             this.structure = structure;
+            // Kept apart from levels, because getLevels hands that list out and a caller could
+            // change its length.
+            this.deepestLevel = maxLevel;
             this.levels = new ArrayList(maxLevel + 1);
             // Levels run from 0 through maxLevel inclusive, so maxLevel 2 gives levels 0, 1 and 2.
             // A maxLevel of -1 gives an empty list, and anything lower gives a negative ArrayList
@@ -125,7 +159,8 @@
         [LineNumberTable((ushort)75), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getInitialDrillLevel() {
             // The metadata value counts from one but the result counts from zero: a stored 3
-            // yields drill level 2, and a stored 0 yields -1.
+            // yields drill level 2, and a stored 0 yields -1. The result can be passed to getNodes
+            // as it is, since -1 shows the root nodes there just as 0 does.
             return this.metaData.getInt("STRUCTURE_HRY_DRILL_LEVEL") - 1;
         }
 
@@ -140,9 +175,15 @@
 
         [Signature("(I)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/designtime/ProviderDtStructureMember;>;"), LineNumberTable((ushort)113), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual List getNodes(int drillLevel) {
-            // drillLevel is ignored, so every level returns the same cached root nodes as
-            // getRootNodes.
-            return this.getRootNodes();
+            // Only the top level can be told apart from the nested ones, because a member is known
+            // to have a parent but not how deep it sits. A level between 0 and the deepest one
+            // therefore shows the root nodes rather than members below the requested level.
+            if (drillLevel <= 0 || drillLevel < this.deepestLevel) {
+                return this.getRootNodes();
+            }
+            // Fully drilled: every member, nested ones included, in the structure's member order.
+            this.allNodes = keepOrReplace(this.allNodes, this.collectNodes(false));
+            return this.allNodes;
         }
 
         [Signature("(Ljava/util/List<Ljava/lang/String;>;)Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/provider/designtime/IProviderDtCharacteristicMember;>;"), LineNumberTable((ushort)123), MethodImpl(MethodImplOptions.NoInlining)]
